The more-games panel's slide-in and slide-out each look up the "Base" child and repeat the off-screen offset and the 0.2-second duration on their own. The two animations must stay mirror images. Any future change to the offset or the timing should happen in one place, so they cannot drift apart.

Opening the panel in ShowingMoreGames finds moreGamesCanvas' "Base" child, puts it at new Vector3(0, -500, 0), and runs MoveTo toward zoomOutScale over 0.2f. Closing in ClosingMoreGames finds the same child again with the same Find call and runs MoveTo back to a separately written new Vector3(0, -500, 0), also over 0.2f. The slide only looks right if the start point of the opening matches the end point of the closing, and if both take the same time. Nothing ties those literals together, so someone could retune one animation and leave the other on the old values.

I want one hidden-position value, one duration constant and one small lookup for the Base object, and both coroutines should use all three. The position becomes a static readonly Vector3, because C# does not allow a const Vector3. The duration becomes a const float named in the file's UPPER_CASE constant style, like INTERSTITIAL_ORDER. I am not renaming zoomOutScale, the rest target, even though its name is misleading. It is a private field at the top, and renaming it is a separate concern from the duplicated literals. MoveTo also stays generic, since nothing else about it is duplicated.

Behaviour does not change. Opening still sets Base's localPosition to (0, -500, 0) and lerps it to zoomOutScale, which is Vector3.zero, over 0.2 seconds. Closing still lerps from wherever Base is to (0, -500, 0) over 0.2 seconds, then clears isShowingMoreGames and deactivates the canvas. Suppose a close starts with Base at (0, 0, 0): today it ends at (0, -500, 0), and it ends there afterwards too, now by reading the shared value. The lookup helper keeps the exact Find("Base").gameObject expression, so a missing child still throws just as before. The comment in ShowingMoreGames mentions the 500-unit offset, so I reword it to point at the shared hidden position. A useful test opens and closes the panel, then checks that Base's final localPosition equals the position the opening started from.

@@ -257,10 +257,10 @@
 
 			moreGamesCanvas.SetActive(true);
 
-			GameObject g = moreGamesCanvas.transform.Find("Base").gameObject;
-			// Places Base 500 units below its rest position so that MoveTo slides it up.
-			g.transform.localPosition = new Vector3(0, -500, 0);
-			StartCoroutine(MoveTo(g, zoomOutScale, 0.2f));
+			GameObject g = GetMoreGamesBase();
+			// Places Base at the shared hidden position below its rest position so that MoveTo slides it up.
+			g.transform.localPosition = moreGamesHiddenPosition;
+			StartCoroutine(MoveTo(g, zoomOutScale, MORE_GAMES_SLIDE_DURATION));
 		}
 	}
 
@@ -459,11 +459,24 @@
 		closeInterstitialButton.color = closeImage;
 	}
 
+	private const float MORE_GAMES_SLIDE_DURATION = 0.2f;
+
+	/// <summary>
+	/// Where Base sits while the panel is off screen; the slide-in starts here and the slide-out
+	/// ends here.
+	/// </summary>
+	private static readonly Vector3 moreGamesHiddenPosition = new Vector3(0, -500, 0);
+
+	private GameObject GetMoreGamesBase()
+	{
+		return moreGamesCanvas.transform.Find("Base").gameObject;
+	}
+
 	private IEnumerator ClosingMoreGames()
 	{
-		GameObject g = moreGamesCanvas.transform.Find("Base").gameObject;
-
-		yield return StartCoroutine(MoveTo(g, new Vector3(0, -500, 0), 0.2f));
+		GameObject g = GetMoreGamesBase();
+
+		yield return StartCoroutine(MoveTo(g, moreGamesHiddenPosition, MORE_GAMES_SLIDE_DURATION));
 
 		isShowingMoreGames = false;
 		moreGamesCanvas.SetActive(false);
